The diagnostic service measures how long each reply takes, but a listener that only cares about slow calls must receive every message and judge the delay itself. Let callers set an optional time limit and be told separately about each timed reply that takes longer than it. A negative limit should be refused. With no limit set, which is the default, existing listeners must get exactly what they get today, so that slow calls stand out without extra filtering.

At present the only thing a listener can subscribe to is NewMessage, and it fires for requests and replies alike. The delay is worked out as DateTime.Now minus lastRequest and written to message.Delay, and then the message goes to every handler in the same way whether it took ten milliseconds or ten seconds. Nothing in the service says which delays matter, so each interested listener has to repeat that comparison, and has to remember that a reply with no recorded request has no delay at all.

I want the service to make that judgement where the delay is calculated. A nullable SlowReplyThreshold holds the limit, and a second event, SlowReply, uses the existing MessageDelegate so handlers look the same as they do for NewMessage. I prefer this to filtering NewMessage itself, because the diagnostic form subscribes to that event and the transaction tests collect action names through it; both need the full stream. I also prefer it to a flag on the message, which would still make every listener look at every message.

The threshold needs some care with threads. A TimeSpan? is not guaranteed to be read or written in one step, so it needs a lock, but reusing threadSafeLock would be a mistake. That lock is held while handlers run, and a handler that marshals to a user interface thread would deadlock if that same thread were waiting to set the limit. A small separate lock, held only for the read or the write, avoids this. The setter throws ArgumentOutOfRangeException for a negative value, since a negative limit has no sensible meaning; null switches the feature off and zero is allowed.

Take a limit of two seconds. A reply 3.5 seconds after lastRequest gets a Delay of 3.5 seconds and reaches NewMessage today, and nothing more happens. With the new behaviour it gets the same Delay, reaches NewMessage, and then reaches SlowReply. A reply with a delay of exactly two seconds does not raise SlowReply, because the comparison is strictly greater than. With the limit left at null, the 3.5 second reply raises NewMessage only, as now.

The decision is taken when the delay is calculated, before any handler runs, so a NewMessage handler that changes the limit affects later replies and not the current one. The clock is read once into a local, so the value compared is the value stored. Requests never count as slow, and neither does a reply that finds lastRequest empty. SlowReply comes after NewMessage, which means a NewMessage handler that throws prevents it, and a SlowReply handler runs under the same lock and can throw back into the caller in the same way.

A test should pin the quiet default, with both events subscribed and only NewMessage firing. It should then set the limit to zero, add a request, wait briefly, add a reply, and expect one SlowReply after NewMessage, and none for the request. A very large limit should give none, and a negative one should throw and leave the earlier value in place. Because the state is static, each test has to put the limit back to null and unsubscribe when it finishes.

@@ -15,6 +15,30 @@
         // events are handled through multicast delegates.. We create a static instance of a null MessageDelegate to be initialized and maintained by the runtime
         public static event MessageDelegate NewMessage;
 
+        // raised after NewMessage, but only for a timed reply that took longer than SlowReplyThreshold
+        public static event MessageDelegate SlowReply;
+
+        // guards slowReplyThreshold only.. it is never held while listeners run, so a listener's thread can always set the limit
+        private static readonly object thresholdLock = new object();
+        private static TimeSpan? slowReplyThreshold = null;
+
+        // Replies that take longer than this raise SlowReply. Null (the default) turns the check off.
+        public static TimeSpan? SlowReplyThreshold {
+            get {
+                lock (thresholdLock) {
+                    return slowReplyThreshold;
+                }
+            }
+            set {
+                if (value.HasValue && value.Value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The slow reply threshold cannot be negative.");
+                }
+                lock (thresholdLock) {
+                    slowReplyThreshold = value;
+                }
+            }
+        }
+
         // used for calculating delay between messages
         private static DateTime? lastRequest = null;
 
@@ -27,6 +51,7 @@
             // callbacks. A slow handler therefore delays every other message.
             lock (threadSafeLock) { // block all other threads from entering this critical section
                 message.Action = message.MessageContents.Headers.Action;
+                bool isSlowReply = false;
 
                 // deal with delay messages.. calculate the delay from the last message sent
                 if (message.Direction == MessageDirection.Request) {
@@ -37,7 +62,12 @@
                     // If a reply arrives before any request has been recorded, its Delay is left
                     // unset.
                     if (lastRequest.HasValue) {
-                        message.Delay = DateTime.Now - lastRequest.Value;
+                        TimeSpan delay = DateTime.Now - lastRequest.Value;
+                        message.Delay = delay;
+
+                        // decided before any listener runs, so changing the limit only affects later replies
+                        TimeSpan? threshold = SlowReplyThreshold;
+                        isSlowReply = threshold.HasValue && delay > threshold.Value;
                     }
                 }
 
@@ -50,6 +80,12 @@
                     // that throws propagates back into message processing.
                     caller(message);
                 }
+
+                // Slow replies are announced a second time, under the same rules as above
+                var slowCaller = SlowReply;
+                if (isSlowReply && slowCaller != null) {
+                    slowCaller(message);
+                }
             }
         }
     }
